The SP skill panel does not cope with a character that has no SP skill. The data allows for one, with a skill id of -1, yet the panel still looks up a mana icon for an element that does not exist, and nothing stops the SP button from being offered for a skill that is not there. Such a character should be shown normally, with a blank skill name, no mana icon or cost, the SP button in its off look and unusable, and no mana highlighted. Characters with an SP skill, helpers included, must look and behave as now.

The panel already has a notion of a character without an SP skill. The selection snapshot starts with `_spSkillID` at -1, `_requiredManaNum` at 0, `_requiredMana` at `ELEMENT_TYPE.MAX` and an empty name, and `SetCharaInfo` only replaces the last three when the id taken from `param.skillid[ 0 ]` is something other than -1. So the data side of the case is covered. What is missing is that the code drawing the panel and the code deciding on the button never ask the same question.

The first failure is in the drawing. After the name is scaled, the mana icon is chosen with `_manaIconName[ (int)_currentChara._requiredMana ]`, with no condition around it. For a character without an SP skill that index is `ELEMENT_TYPE.MAX`. By its name that is the end marker of the enum and not a real element, so the table almost certainly has no entry for it and the lookup throws an index error. The cost label and the button sprite are then never set, and whatever the caller meant to do after filling the panel does not happen either.

The second failure hides behind the first. `CheckSpSkillActiveState` asks the mana gauge whether enough mana exists for the current element and cost, then whether SP input is enabled, then whether the character is a helper. None of these asks whether there is a skill. With a cost of 0 the gauge may well answer that there is enough, since needing nothing is easily satisfied; how it treats `ELEMENT_TYPE.MAX` still has to be checked. If it says yes, the button is enabled for skill -1 and the gauge is told to highlight zero mana of no element.

Guarding only the array access would therefore be half a repair. It would swap an exception for a panel that opens and possibly offers a button that does nothing sensible. `InterfaceManager` reads the id through `GetCurrentSpSkillID`, so an enabled button could lead it to act on -1. I want the icon, the cost, the sprite and the button to follow from one decision.

That decision belongs in `SelectInfo`, because everything it needs is already in the snapshot. I give the struct two questions. `HasSpSkill` is true when `_spSkillID` is not -1. `CanUseSpSkill` is true when there is a skill and the character is either no helper or a friend helper. The second matters because the helper condition is currently written out twice, once in the state check and once where the sprite is picked. Adding a skill test to both copies would leave two longer conditions that must be kept in step by hand.

Another option is to add a sixth sprite name for `MAX`, or to fall back on one of the existing jewels. A new name needs a sprite in the atlas, which I have no reason to assume exists, and borrowing a jewel tells the player something false: that the character wants zero blue mana, say. Refusing to bring the panel in at all is also wrong, since the panel shows who is selected and that is useful with or without a skill.

So the icon and the cost are hidden. I move both into `ShowManaCost`, which sets the game objects of `_manaIcon` and `_manaNumLabel` active or inactive according to `HasSpSkill` and returns before touching the table when there is no skill. Setting the state in both directions is essential. If it only switched them off, the next character with a skill would inherit an empty space where the cost should be.

Take a character whose first skill id is -1. Today the snapshot holds an empty name, `MAX` and 0; the name label is cleared, and then the icon lookup runs with `MAX` as its index and fails. With the new lines the name label is cleared in the same way, the icon and cost objects become inactive, the table is not read, and the sprite becomes `btl_gui_hissatu_jem_off_01` because `CanUseSpSkill` is false.

Now take an ordinary character with skill id 12 and a cost of 3. `HasSpSkill` is true, so name, element and cost are copied as before. `ShowManaCost` leaves both objects active, sets the icon from the element and writes the same cost text, the multiplication sign, the wide space and 3. The character is no helper, so the sprite is `btl_gui_hissatu_jem_01`, exactly what the present lines give.

In the state check I put `CanUseSpSkill` first, ahead of the gauge query. For a character without a skill the gauge is then never asked about `MAX`, so its answer to that odd question stops mattering here. Control drops to the lower branch, which on a forced check, or when the button is still enabled, disables the button and calls `ClearActiveEffect`. That also covers selecting such a character straight after one whose skill was ready: the forced check removes the previous highlight.

For a helper who is not a friend the outcome is also the same as today. At present such a helper passes the mana and input tests, fails the inner helper test and falls through to the lower branch. With the new order it fails at once and reaches the same branch. The one difference is that the gauge is not queried first, which should be harmless, as a question about available mana is unlikely to have side effects. The early return when SP input is locked and the check is not forced stays where it is.

`PanelManaGage` reads the element and cost through the panel's getters when the panel is in. I keep the values those getters hand out, `MAX` and 0, since the snapshot's resting values do not change. What may change is that such a panel can now finish opening, so the gauge may meet this pair more often. Whether its own highlighting treats zero mana of `MAX` as nothing to do has to be checked there; I would not alter the getters on a guess.

I leave one neighbouring case alone: a character that has a skill but whose job maps to no real element. `Constants.GetJobMana` decides that, and if it ever returned `MAX` for a job with a skill, the data would be inconsistent and the lookup would still fail. Hiding the cost there would disguise a data error as a legitimate state, so the test is on the skill id and not on the element.

A test should fill the panel with a character whose first skill id is -1 and check that nothing throws, that the icon and cost objects are inactive, that the sprite is the off one and that the button stays disabled even with SP input enabled. It should then select a character with a skill and see the icon and cost return with the right values, and go back again with the button lit, to see it go dark and the highlights cleared. A friend helper and a non-friend helper, both with skills and enough mana, pin down that the shared condition gives an enabled button for the first and a disabled one for the second.

@@ -2,8 +2,10 @@
  * Shows the selected character's SP skill panel: face icon, skill name, mana icon and cost, and
  * the SP skill button. BringPanelIn copies the character data into a SelectInfo snapshot and
  * slides the panel in with the tween. Each frame, Update dismisses the panel when the character is
- * dead, inactive or switching; otherwise it enables the skill button only while PanelManaGage
- * holds enough mana of the required element. DismissPanel slides the panel out, clears the mana
+ * dead, inactive or switching; otherwise it enables the skill button only while the character has
+ * an SP skill it may use and PanelManaGage holds enough mana of the required element. A character
+ * without an SP skill is shown with a blank skill name, no mana icon or cost, and the button off.
+ * DismissPanel slides the panel out, clears the mana
  * highlights and resets the snapshot, and PanelManaGage reads the getters to highlight mana again
  * after sorting.
  */
@@ -31,6 +33,28 @@
 			_requiredManaNum= 0;
 			_requiredMana	= ELEMENT_TYPE.MAX;
 			_skillName		= string.Empty;
+		}
+
+		/// <summary>
+		/// Whether the character has an SP skill at all. Without one, the element stays MAX and the
+		/// cost stays 0, so neither may be shown or looked up.
+		/// </summary>
+		public bool HasSpSkill()
+		{
+			return _spSkillID != -1;
+		}
+
+		/// <summary>
+		/// Whether the player may use the SP skill of this character, leaving mana and input aside.
+		/// Only valid while a character is set.
+		/// </summary>
+		public bool CanUseSpSkill()
+		{
+			if( !HasSpSkill() ){
+				return false;
+			}
+			// Helper の時は配置中か、自身が FriendHelper である時だけ
+			return !_behavior._param.isHelper || _behavior._param.isFriend;
 		}
 
 	};
@@ -205,8 +229,9 @@
 	private bool CheckSpSkillActiveState( bool forceCheck )
 	{
 		// Returns whether the SP skill can be used now. Enough mana and enabled SP input are both
-		// needed, and helpers qualify only if they are friends. To avoid highlighting mana every
-		// frame, the button and highlights change only on a transition unless forceCheck is set.
+		// needed, helpers qualify only if they are friends, and a character without an SP skill
+		// never qualifies. To avoid highlighting mana every frame, the button and highlights change
+		// only on a transition unless forceCheck is set.
 		if( !forceCheck ){
 			if( !_interfaceManager.IsEnableInputSPButton() ){
 				return false;
@@ -214,26 +239,23 @@
 		}
 
 		PanelManaGage	manaGage = _interfaceManager.GetManaGagePanel();
-		if( manaGage.IsExistEnoughMana( _currentChara._requiredMana,
+		// The skill itself is checked first, so the gauge is never asked about ELEMENT_TYPE.MAX.
+		if( _currentChara.CanUseSpSkill()
+		&&  manaGage.IsExistEnoughMana( _currentChara._requiredMana,
 										_currentChara._requiredManaNum )
 		&&  _interfaceManager.IsEnableInputSPButton() )
 		{
-			// Helper の時は配置中か、自身が FriendHelper である時だけ
-			if( !_currentChara._behavior._param.isHelper ||
-					_currentChara._behavior._param.isFriend )
-			{
-				// Mana がない時の検索は毎F行う必要が無いので、
-				// 前回が無効かどうかを検査
-				if( forceCheck || !_nullSkillButton.isEnabled ){
-					_nullSkillButton.isEnabled = true;
-					manaGage.SetActiveEffect( _currentChara._requiredMana,
-											  _currentChara._requiredManaNum );
-				}
-				return true;
+			// Mana がない時の検索は毎F行う必要が無いので、
+			// 前回が無効かどうかを検査
+			if( forceCheck || !_nullSkillButton.isEnabled ){
+				_nullSkillButton.isEnabled = true;
+				manaGage.SetActiveEffect( _currentChara._requiredMana,
+										  _currentChara._requiredManaNum );
 			}
-		}
-
-		// Mana が足りないか SpButton 不能状態
+			return true;
+		}
+
+		// SP スキルが使えないキャラか、Mana が足りないか SpButton 不能状態
 		if( forceCheck || _nullSkillButton.isEnabled ){
 			_nullSkillButton.isEnabled = false;
 			manaGage.ClearActiveEffect();
@@ -262,7 +284,7 @@
 		_currentChara._spSkillID = param.skillid[ 0 ];
 		_currentChara._requiredManaNum = 0;
 
-		if( _currentChara._spSkillID != -1 ){
+		if( _currentChara.HasSpSkill() ){
 			_currentChara._skillName = param.skillname;
 			_currentChara._requiredMana = Constants.GetJobMana( (JOB_TYPE)param.jobtype );
 			_currentChara._requiredManaNum = param.skill_cost;
@@ -275,17 +297,34 @@
 		float scale = ( wordNum < _defWordNum ) ? _fontScale : _fontScale * _defWordNum / wordNum;
 		_skillName.cachedTransform.localScale = new Vector3( scale, scale, 1 );
 		
-		_manaIcon.spriteName = _manaIconName[ (int)_currentChara._requiredMana ];
-		_manaNumLabel.text = "×\u3000" + _currentChara._requiredManaNum.ToString();
-		
-		// Helper なら SP ボタン無効
-		if( !_currentChara._behavior._param.isHelper ||
-				_currentChara._behavior._param.isFriend )
-		{
+		ShowManaCost();
+
+		// Helper か SP スキルを持たないキャラなら SP ボタン無効
+		if( _currentChara.CanUseSpSkill() ){
 			_skillBtnSprite.spriteName = "btl_gui_hissatu_jem_01";
 		}else{
 			_skillBtnSprite.spriteName = "btl_gui_hissatu_jem_off_01";
 		}
+	}
+
+	//---------------------------------------------------
+	// SP スキルに必要な Mana を表示する
+	//---------------------------------------------------
+	private void	ShowManaCost()
+	{
+		// Without an SP skill there is no element to pick an icon for, so the icon and the cost are
+		// hidden. Both are switched back on for the next character that has a skill.
+		bool	hasSpSkill = _currentChara.HasSpSkill();
+
+		_manaIcon.gameObject.SetActive( hasSpSkill );
+		_manaNumLabel.gameObject.SetActive( hasSpSkill );
+
+		if( !hasSpSkill ){
+			return;
+		}
+
+		_manaIcon.spriteName = _manaIconName[ (int)_currentChara._requiredMana ];
+		_manaNumLabel.text = "×\u3000" + _currentChara._requiredManaNum.ToString();
 	}
 
 	//---------------------------------------------------
